In the cloak room dialog the dragon list can be narrowed only by element, so a player who wants to dress a dragon that has no armor yet must select dragons one by one to see what each wears. Let the player switch between all dragons, only those without armor and only those already wearing some, with the number of dragons in each group for the current element. A layout without these controls keeps today's list. Also, narrowing the list drops the chosen dragon, so the before and after panels must stop describing it.

The dialog answers one question: which dragon should wear this armor. The only tool it gives for narrowing the answer is the element mask passed to InitDragonsList. Whether a dragon already wears something shows up only in ElementSelectChangedHandler, after a dragon has been picked, when the before panel is filled. The list itself offers no way to ask for dragons that wear nothing.

The information needed is already at hand. AllOwnedDragonsOfElements returns DragonObjectModel instances, and the selection handler reads ArmorId.HasValue on that same type. So the split into dragons with and without armor needs no new query and no new data from the server, only a place in the dialog where the player can choose it.

Filling the list today wraps every model in a DragonElementFromModel and keeps those whose StateId equals DRAGON_NORMAL_STATE. The wrapper is what the state test looks at, while the armor is known on the model. Once the wrapping is done, the model is no longer in the query. I therefore need to carry the armor fact alongside the wrapper, which is why I introduce the small DragonCandidate holder with Element and HasArmor.

I could drop the unwanted models before wrapping instead, which would be shorter. That works for the list but not for the counts: a count for each group has to cover only dragons in the normal state, and I only know how to read that state from the wrapper. Counting raw models would promise dragons that the list then leaves out. Building the candidates once and deriving both the list and the counts from them keeps the two in agreement.

Another route is to teach CloakRoomFilter about the choice. It is already passed to each wrapper, but it probably decides how an entry behaves rather than whether it is in the list, and it may be used in other places. Init also has a _filter parameter of integers, but its meaning is not clear from the signature, and a caller's argument is the wrong home for something the player changes while the dialog is open. The dialog's own state is the better place.

For the controls I use a serialized array of tabs, each holding a button, a mark for the active tab, a count label and the mode it stands for. The array defaults to empty, so a prefab that has no tabs loops over nothing and the mode stays at All. With All, MatchesArmorFilter returns true for every candidate, and the elements reach Sort in the same sequence as before, which matters because List.Sort gives no promise about ties. The prefab has to be wired before players see anything, and its captions or icons belong there too, since I would otherwise have to guess at locale keys.

Take element mask 0 and a pool of five dragons, four in the normal state, of which three wear armor. The present lines put four entries in the list and offer nothing further. With the tabs in place, All shows four, the tab for dragons without armor shows one and the tab for those with armor shows three. Choosing the second tab leaves a single entry in the list. The fifth dragon is counted nowhere, because the state test runs before the counting.

Switching tabs has to rebuild the list for the same element. I could read mElementsFilter.SelectedElement at that moment, but Init builds the first list from _defaultElement directly, and I would be relying on the filter control reporting that value before anyone touches it. InitDragonsList therefore stores the element it was last called with in mElementType, and the tab handler reuses it. Whatever the list currently shows is what gets narrowed.

There is a related flaw in OnFilterChanged. It clears the preview and hides the select button, so the dialog treats the choice as gone, yet it leaves both armor panels alone. Suppose a dragon with armor is selected and the player then changes the element: by these lines alone the before panel still holds that dragon's armor and the after panel still compares against it. The list may raise its own selection event when it is refilled and hide this, but I do not want to depend on that, and a second control that narrows the list would only make it more frequent.

The branch for no selection in ElementSelectChangedHandler already defines what an empty choice looks like: preview cleared, button hidden, InitEmpty on the before panel and CompareArmors(null) on the after panel. I move that into ResetDragonSelection and call it from the branch, from the element change and from the tab change. The reset runs before the list is filled, so if filling it selects an entry, the handler's output comes last and stands.

That reset does create an ordering concern in Init. The element filter's change event is mapped before mElementsFilter.Init runs, and the after panel is initialised only later. If that control raises its event while being set up, the new reset would call CompareArmors on a panel that has no armor yet. I move the initialisation of both panels ahead of the mapping, so the reset is safe at any point. Nothing in those two calls depends on the element filter.

Init also puts the mode back to All, so a dialog that is initialised again does not start on a narrowed list by surprise. The armor info dialog opens this one with the first bit of the armor's elements as the default, and that still decides the starting element. Changing the element later keeps the active tab, because the two choices are independent and a player looking for undressed dragons will want to walk through the elements.

A few smaller cases follow. Tapping the tab that is already active does nothing, since rebuilding would throw away a valid selection for no gain. A group can be empty, in which case the list is empty and its tab reads 0, which explains the result. In OnCreate I copy the mode into a local inside the loop before the handler captures it, because older C# compilers share the loop variable between closures and every tab would then select the last mode.

A test should pin that without any tabs the entries given to the list match today's, and that each tab's count equals the number of entries shown when it is chosen, with dragons outside the normal state excluded from both. It should also check that changing either the element or the tab after a selection leaves the select button hidden and both panels in their empty state, and that a second tap on the active tab keeps the selection. Wearing the armor still goes by the list's selected element, so confirming from a narrowed list needs only a quick check by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose a dragon to wear one stored armor. OnCreate builds the dragon list and
  * maps the buttons; Init then loads the armor, the element filter and the before/after armor
- * panels, and fills the list. Changing the element filter rebuilds the list. Selecting a dragon
+ * panels, and fills the list. Changing the element filter or picking another armor tab rebuilds
+ * the list and drops the current choice; the tabs split the dragons into those with and without
+ * armor and show how many there are of each. Selecting a dragon
  * shows its preview and its current armor next to the new one. Confirming sends the wear command,
  * invokes ItemSelected and closes.
  */
@@ -49,7 +51,53 @@
 	[SerializeField]
 	private DragonPreviewMediator mDragonPreview;
 
+	/// <summary>
+	/// Tabs that narrow the list by whether a dragon already wears armor. May be left empty; the
+	/// list is then narrowed by element only.
+	/// </summary>
+	[SerializeField]
+	private ArmorFilterTab[] mArmorFilterTabs = new ArmorFilterTab[0];
+
 	private const int mDepthForDragonsList = 13;
+
+	private ArmorFilterMode mArmorFilterMode = ArmorFilterMode.All;
+
+	/// <summary>
+	/// Element mask the list was last filled for.
+	/// </summary>
+	private int mElementType;
+
+	/// <summary>
+	/// The values are stored in the prefab, so they must not be renumbered.
+	/// </summary>
+	private enum ArmorFilterMode
+	{
+		All = 0,
+		WithoutArmor = 1,
+		WithArmor = 2
+	}
+
+	[System.Serializable]
+	private class ArmorFilterTab
+	{
+		public ArmorFilterMode Mode;
+
+		public UIButton Button;
+
+		public GameObject SelectedMark;
+
+		public UILabel CountLabel;
+	}
+
+	/// <summary>
+	/// A list element together with the armor state of the dragon it was made from.
+	/// </summary>
+	private class DragonCandidate
+	{
+		public DragonElementFromModel Element;
+
+		public bool HasArmor;
+	}
 
 	private DragonSelectionListMediator mList;
 
@@ -68,10 +116,12 @@
 		mCloseButtonLabel.text = Locale.Instance.GetString("choose");
 		mArmor = base.DataCenter.ForgeStorage.Items[_armorId] as ArmorModel;
 		mFilter = new CloakRoomFilter(base.DataCenter.Definitions.DLFCommonDefinition.DragonLevelForBattleRequire, mArmor);
+		// The panels come before the element filter, because a filter change resets them.
+		mAfterArmorState.Init(base.DataCenter.Definitions.Armors.GetArmor(mArmor.TypeId), mArmor);
+		mBeforeArmorState.InitEmpty();
+		mArmorFilterMode = ArmorFilterMode.All;
 		Events.Map(mElementsFilter.onChange, OnFilterChanged);
 		mElementsFilter.Init(base.DataCenter.Definitions.ElementsTable, _defaultElement);
-		mAfterArmorState.Init(base.DataCenter.Definitions.Armors.GetArmor(mArmor.TypeId), mArmor);
-		mBeforeArmorState.InitEmpty();
 		InitDragonsList(_defaultElement);
 	}
 
@@ -83,11 +133,36 @@
 		}
 	}
 
-	private void OnFilterChanged()
+	/// <summary>
+	/// Puts the preview, the select button and both armor panels into the state they have when no
+	/// dragon is selected.
+	/// </summary>
+	private void ResetDragonSelection()
 	{
 		ClearDragonPreview();
 		NGUITools.SetActive(mButtonSelect.gameObject, false);
+		mBeforeArmorState.InitEmpty();
+		mAfterArmorState.CompareArmors(null);
+	}
+
+	private void OnFilterChanged()
+	{
+		ResetDragonSelection();
 		InitDragonsList(mElementsFilter.SelectedElement);
+	}
+
+	/// <summary>
+	/// Picking the active tab again does nothing, so the selected dragon is kept.
+	/// </summary>
+	private void OnArmorFilterSelected(ArmorFilterMode _mode)
+	{
+		if (_mode == mArmorFilterMode)
+		{
+			return;
+		}
+		mArmorFilterMode = _mode;
+		ResetDragonSelection();
+		InitDragonsList(mElementType);
 	}
 
 	public override ViewType ViewType
@@ -106,6 +181,12 @@
 	{
 		Events.Map(mCloseButton.onClick, Close);
 		Events.Map(mButtonSelect.onClick, OnSelect);
+		foreach (ArmorFilterTab tab in mArmorFilterTabs)
+		{
+			// Copied so that each handler keeps the mode of its own tab.
+			ArmorFilterMode mode = tab.Mode;
+			Events.Map(tab.Button.onClick, () => OnArmorFilterSelected(mode));
+		}
 		UIWidget listContainerWidget = mListContainer.GetComponent<UIWidget>();
 		mList = NGUITools.AddChild(mListContainer, mListPrefab).GetComponent<DragonSelectionListMediator>();
 		mList.SetSize(listContainerWidget.width, listContainerWidget.height);
@@ -125,10 +206,7 @@
 		ClearDragonPreview();
 		if (_list.SelectedElement == null || mArmor == null)
 		{
-			NGUITools.SetActive(mButtonSelect.gameObject, false);
-			ClearDragonPreview();
-			mBeforeArmorState.InitEmpty();
-			mAfterArmorState.CompareArmors(null);
+			ResetDragonSelection();
 			return;
 		}
 		DragonObjectModel dragonObjectModel = base.DataCenter.ModelsPool.GetObjectModel(_list.SelectedElement.Id) as DragonObjectModel;
@@ -182,15 +260,59 @@
 	}
 
 	/// <summary>
-	/// Keeps only dragons in the normal state, wraps them with the cloak-room filter, and sorts
-	/// them with the wear-armor ordering before filling the list.
+	/// Wraps the dragons of the given elements with the cloak-room filter and keeps only those in
+	/// the normal state.
+	/// </summary>
+	private List<DragonCandidate> GetCandidates(int _elementType)
+	{
+		List<DragonObjectModel> value = AllOwnedDragonsOfElements(_elementType);
+		return (from x in value.Select((DragonObjectModel dragon) => new DragonCandidate
+				{
+					Element = new DragonElementFromModel(dragon, mFilter, null),
+					HasArmor = dragon.ArmorId.HasValue
+				})
+				where x.Element.StateId == DragonObjectModel.DRAGON_NORMAL_STATE
+				select x).ToList();
+	}
+
+	private static bool MatchesArmorFilter(DragonCandidate _candidate, ArmorFilterMode _mode)
+	{
+		switch (_mode)
+		{
+			case ArmorFilterMode.WithoutArmor:
+				return !_candidate.HasArmor;
+			case ArmorFilterMode.WithArmor:
+				return _candidate.HasArmor;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Marks the active tab and shows on every tab how many dragons the list would hold with it.
+	/// </summary>
+	private void UpdateArmorFilterTabs(List<DragonCandidate> _candidates)
+	{
+		foreach (ArmorFilterTab tab in mArmorFilterTabs)
+		{
+			ArmorFilterMode mode = tab.Mode;
+			NGUITools.SetActive(tab.SelectedMark, mode == mArmorFilterMode);
+			tab.CountLabel.text = _candidates.Count((DragonCandidate x) => MatchesArmorFilter(x, mode)).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Updates the armor tabs for the given elements, then fills the list with the dragons that
+	/// match the active tab, sorted with the wear-armor ordering.
 	/// </summary>
 	private void InitDragonsList(int _elementType)
 	{
-		List<DragonObjectModel> value = AllOwnedDragonsOfElements(_elementType);
-		List<IDragonElementData> list = (from x in value.Select((DragonObjectModel dragon) => new DragonElementFromModel(dragon, mFilter, null))
-						where x.StateId == DragonObjectModel.DRAGON_NORMAL_STATE
-						select x).OfType<IDragonElementData>().ToList();
+		mElementType = _elementType;
+		List<DragonCandidate> candidates = GetCandidates(_elementType);
+		UpdateArmorFilterTabs(candidates);
+		List<IDragonElementData> list = (from x in candidates
+						where MatchesArmorFilter(x, mArmorFilterMode)
+						select x.Element).OfType<IDragonElementData>().ToList();
 		list.Sort(DragonElementSortingHelper.WearArmorDragonSort);
 		mList.Init(list.ToArray(), 0L, 0, true);
 	}
